Analog steering is fixed to the left stick. Every button and key can be rebound and the deadzone can be set, but a player who wants to steer with the right stick, with either stick, or with no stick because theirs drifts, has no setting for it. Let input.local.json carry a "stick" entry with the value Left, Right, Both or None, in any letter case. A missing or unusable value must mean the left stick, as today. The choice must survive saving, and resetting the bindings must return it to the left stick.

Poll mixes two kinds of pad input. The button part walks the Gamepad map, so whatever the player has bound is what counts. The stick part is a single expression that passes pad.ThumbSticks.Left.X and pad.ThumbSticks.Left.Y to StickToDirections along with Deadzone. Nothing in that expression can be configured except the deadzone, so the right stick never reaches it and the left stick can never be kept out of it.

The deadzone does not fill the gap. Load clamps it to between 0 and 0.95, so even the largest value leaves the outermost travel of the left stick live, and a worn stick that rests far off centre can probably still steer. It also does nothing for somebody who simply wants the other thumb to steer.

The Gamepad map offers a partial way round, because the library's Buttons enum has members for thumbstick directions and such a name could be bound to Up or Left. I do not want to rely on that. Those virtual buttons probably use a threshold of the library's own instead of our Deadzone, the player has to write out four entries, and the left stick keeps steering regardless. Choosing the stick is a separate question from binding buttons, so it deserves its own setting next to Deadzone.

I model the choice as a small flags enum: None is 0, Left is 1, Right is 2 and Both is the two combined. Two booleans would carry the same information, but a single named value reads better in a file people edit by hand, and the existing saving code already writes enum names as strings. Flags also keep the polling code to two independent tests with no case for each combination. The property starts at Left, not at the enum's zero value, so a fresh InputBindings steers exactly as it does now.

On the polling side I put the selection in a static function that takes the thumbsticks, the choice and the deadzone, and calls StickToDirections once for each selected stick. Each stick is measured on its own and the resulting flags are ORed. Adding the two vectors first would be wrong, since two slight pushes could add up to a direction neither thumb asked for, and opposite pushes would cancel. With ORing, opposite pushes under Both set Left and Right together. The d-pad and the stick can already produce that pair today, because Poll ORs their results as well, so whatever consumes the flags should already meet that case.

Loading needs some care about bad values. I accept the entry only when it is a JSON string, it parses as the enum ignoring case, and the parsed value is one of the four defined ones. The kind check matters because GetString throws on a number, and the entry is read before the keyboard and gamepad sections. An exception at that point would stop those sections from being applied, so a mistake in one setting would cost the player every binding. The deadzone read just above it checks the value kind for the same sort of reason.

The defined-value check covers a quirk of Enum.TryParse, which also accepts numeric text. The string "4" parses successfully into a value with no name, which would select neither stick without any hint why. Enum.IsDefined rejects it and the left stick stays. The text "2" is accepted as Right, and "Left, Right" resolves to Both; both are sensible readings, so I see no reason to forbid them.

Saving matters as much as loading. Save builds its output from the deadzone and the two maps only, so an entry it does not know about disappears the next time the file is written. The launcher calls Save on its bindings, and a player who typed the setting by hand would otherwise lose it after rebinding something there. I therefore pass the stick into SavedFile. For the default I pass null and have the serializer skip a null, so a player who never touches this gets a file with the same three keys as now. The consequence is that an explicit "Left" is dropped on save, which is harmless because absence means the same thing.

ResetToDefaults copies Deadzone from a fresh instance and leaves Numpad alone on purpose. The stick choice belongs with the deadzone: it lives in the same file and describes the same device. The launcher's reset should not leave a player on None wondering why the stick is dead, so the reset restores it too, and the summary above the method has to say so.

Take a file holding a deadzone of 0.2 and a stick entry of "right", with the left stick centred and the right stick pushed fully left, so its X is -1 and its Y is 0. Today Load picks up 0.2 and ignores the stick entry, Poll hands the left stick's 0 and 0 to StickToDirections, and the push adds no direction. With the setting honoured, Stick becomes Right, the function receives -1 and 0 with 0.2, and the result includes Left. Saving afterwards writes "Right", where today the entry would vanish.

Now take the number 5 as the stick entry beside a valid keyboard section. The value kind is not a string, so the condition fails quietly, Stick stays at Left and the keyboard section is applied as before. Callers see no difference either: the game still loads with no arguments and polls with a keyboard and pad state, and neither signature moves.

Tests should pin the default first: a new instance has Left, and only the left stick steers. After that I want one check per choice with the two sticks pushed in different directions, including None giving nothing from either stick and Both giving the union. A round trip through Save and Load should keep Right, Both and None, while a default save should contain no stick key. Finally, a wrong kind, an unknown name and "4" should each leave Left in place with the bindings in the same file still loaded, and a reset should bring None back to Left.

@@ -1,6 +1,7 @@
 /*
- * Maps keyboard keys and gamepad buttons to GameButtons flags, and also holds a stick deadzone and
- * a numpad toggle. Load starts from built-in defaults and overlays entries from input.local.json,
+ * Maps keyboard keys and gamepad buttons to GameButtons flags, and also holds a stick deadzone, the
+ * choice of sticks that steer and a numpad toggle.
+ * Load starts from built-in defaults and overlays entries from input.local.json,
  * looking first in the given or base directory and then in the current directory. Save writes the
  * current state back as JSON and remembers where it wrote. Poll takes one keyboard and pad
  * snapshot and ORs every matching source into a single flag set.
@@ -27,6 +28,27 @@
     private string? _loadedFrom;
 
     public float Deadzone { get; set; } = DefaultDeadzone;
+
+    /// <summary>
+    /// The analog sticks that can steer. Left and Right are flags, and Both is the two combined.
+    /// The names are also the values of the "stick" entry in the file.
+    /// </summary>
+    [Flags]
+    public enum StickSource
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Both = Left | Right,
+    }
+
+    public const StickSource DefaultStick = StickSource.Left;
+
+    /// <summary>
+    /// 方向入力に使うスティック。None ならスティックを方向として拾わない
+    /// （Gamepad のバインドには影響しない）
+    /// </summary>
+    public StickSource Stick { get; set; } = DefaultStick;
 
     /// <summary>
     /// テンキーの 8/2/4/6 を方向として拾う
@@ -82,6 +104,14 @@
                 && dz.TryGetSingle(out var value))
                 bindings.Deadzone = Math.Clamp(value, 0f, 0.95f);
 
+            // Only a string that resolves to None, Left, Right or Both is taken. TryParse also
+            // accepts numeric text such as "4", so the result is checked too. Anything else keeps
+            // the default stick and lets the entries below load as usual.
+            if (doc.RootElement.TryGetProperty("stick", out var st) && st.ValueKind == JsonValueKind.String
+                && Enum.TryParse<StickSource>(st.GetString(), ignoreCase: true, out var stick)
+                && Enum.IsDefined(stick))
+                bindings.Stick = stick;
+
             if (doc.RootElement.TryGetProperty("keyboard", out var kb))
                 Apply(kb, bindings.Keyboard);
             if (doc.RootElement.TryGetProperty("gamepad", out var gp))
@@ -95,13 +125,14 @@
     }
 
     /// <summary>
-    /// デッドゾーンとキー/パッドのバインドを既定値に戻す
+    /// デッドゾーン、使用スティック、キー/パッドのバインドを既定値に戻す
     /// </summary>
     public void ResetToDefaults()
     {
         // A fresh instance supplies the defaults. Numpad is left unchanged.
         var defaults = new InputBindings();
         Deadzone = defaults.Deadzone;
+        Stick = defaults.Stick;
         Keyboard.Clear();
         foreach (var (button, keys) in defaults.Keyboard) Keyboard[button] = keys;
         Gamepad.Clear();
@@ -115,6 +146,8 @@
         // Enum names are written as strings, matching what Apply parses back case-insensitively.
         var file = new SavedFile(
             Deadzone,
+            // The default stick is left out, so the entry appears only when another one is chosen.
+            Stick == DefaultStick ? null : Stick.ToString(),
             Keyboard.ToDictionary(p => p.Key.ToString(), p => p.Value.Select(k => k.ToString()).ToArray()),
             Gamepad.ToDictionary(p => p.Key.ToString(), p => p.Value.Select(g => g.ToString()).ToArray()));
         // Write errors are not caught here and reach the caller.
@@ -171,8 +204,23 @@
             foreach (var (button, pads) in Gamepad)
                 foreach (var p in pads)
                     if (pad.IsButtonDown(p)) result |= button;
-            result |= StickToDirections(pad.ThumbSticks.Left.X, pad.ThumbSticks.Left.Y, Deadzone);
-        }
+            result |= SelectedSticksToDirections(pad.ThumbSticks, Stick, Deadzone);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Turns the chosen sticks into directions. Each stick is measured against the deadzone on its
+    /// own and the flags are ORed, so two slight pushes never add up to a direction, and opposite
+    /// pushes under Both set both flags.
+    /// </summary>
+    public static GameButtons SelectedSticksToDirections(GamePadThumbSticks sticks, StickSource source, float deadzone)
+    {
+        var result = GameButtons.None;
+        if ((source & StickSource.Left) != 0)
+            result |= StickToDirections(sticks.Left.X, sticks.Left.Y, deadzone);
+        if ((source & StickSource.Right) != 0)
+            result |= StickToDirections(sticks.Right.X, sticks.Right.Y, deadzone);
         return result;
     }
 
@@ -196,10 +244,12 @@
     }
 
     /// <summary>
-    /// Property names match the keys Load reads, so a saved file loads back unchanged.
+    /// Property names match the keys Load reads, so a saved file loads back unchanged. A null stick
+    /// is not written, and Load then uses the default one.
     /// </summary>
     private sealed record SavedFile(
         [property: JsonPropertyName("deadzone")] float Deadzone,
+        [property: JsonPropertyName("stick"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Stick,
         [property: JsonPropertyName("keyboard")] Dictionary<string, string[]> Keyboard,
         [property: JsonPropertyName("gamepad")] Dictionary<string, string[]> Gamepad);
 }
